A Milchtyp group holds four rated entries (Milchcharakter, Harmonie, Rippe, Skelett), but callers can reach them only through the four named properties. Code that gets a DDI code or a short label such as "Rip" from a form or an import must compare against each property by hand. Code that wants to handle all four entries the same way has to list them itself. The group should be able to list its entries in a fixed, documented order and find the entry for a given DDI code or short label. Nothing it does today should change.

Today the class stores its four entries in the private fields `_harmonie`, `_milchcharakter`, `_rippenauspraegung` and `_skelett`. It exposes them only as four separate properties. Each entry carries its own identifying data: the public constructor gives every `Bewertungseigenschaft` a `Bezeichnung`, a `Kurzbezeichnung` and a fixed `DDI` code. Those codes are "830023" for Milchcharakter, "830132" for Harmonie, "830133" for Rippe and "830134" for Skelett. Still, the group offers no way to go from such a code or label back to the entry. A caller that knows "830133" and wants the rib entry has to check `Milchcharakter.DDI`, `Harmonie.DDI` and so on in turn. Every such caller repeats the same four-way comparison, and each of them can get the order or a code wrong.

There is a second, related gap. Nothing hands out the four entries as one sequence. Walking over "all Milchtyp entries" means naming all four properties again. A comment in the public constructor also notes that Milchcharakter is created first while the properties are declared alphabetically, so there is no single obvious order for a caller to rely on.

I want a read-only sequence of the entries and two lookups built on it, one by DDI code and one by short label. For the order I pick the order the public constructor creates the entries in: Milchcharakter, Harmonie, Rippenauspraegung, Skelett. That is also ascending DDI order, so it is easy to document and does not depend on declaration order. The sequence reads the private fields directly in a `foreach` over a small array and yields each one.

The setters deliberately accept null, and the private constructor leaves all four fields null until the conversion operator fills them. Because of that, the sequence skips null entries instead of yielding them. That keeps both lookups from dereferencing a null entry, and it makes the sequence safe to use on a half-built instance. The lookups return null when nothing matches, which fits how the rest of the class treats missing entries. A null argument also returns null at once. Without that early return, `string.Equals(null, null)` would match an entry whose `DDI` is null, and entries that come in through the service conversion might carry such a value.

I use an ordinal comparison for both lookups. DDI codes are numeric strings where culture plays no part. The short labels are fixed identifiers like "MCh", where case is part of the identity, so "mch" should not quietly match. I considered public constants for the four DDI codes and using them in the constructor. That would spread the change over the constructor's four separate DDI lines without making lookup any easier, because the lookup reads each entry's own `DDI` and so also works for entries that came from the service type. I leave the constructor alone.

Some examples. On a group from `new Milchtypmerkmal(id)`, `FindeNachDdi("830133")` gives the entry whose `Bezeichnung` is "Rippe". `FindeNachKurzbezeichnung("Ske")` gives the Skelett entry. `FindeNachDdi("830999")` and `FindeNachKurzbezeichnung("ske")` give null. `AlleBewertungseigenschaften` yields four entries, with the Milchcharakter entry first and the Skelett entry last. If a caller has set `Harmonie = null`, the sequence yields three entries, and `FindeNachDdi("830132")` gives null instead of throwing. Today none of these calls exist, and every caller writes the comparison chain itself.

The existing members stay as they are: the constructors, the setters with their `BewertungseigenschaftUebernehmen` call, and both implicit operators. The logic in `MerkmalBase` that checks the category of a `Milchtypmerkmal` and the `_milchtypmerkmal` field in `Tierbewertung` see no difference. The iterator needs `System.Collections.Generic`, so that import goes next to the existing one. The header comment gets a sentence on the new order and lookups so it does not describe the class as only a holder of four properties. The new member names are German, matching the class, and unusual enough that they probably do not clash with anything `MerkmalBase` already defines. That still has to be checked when building.

Tests should pin down several things. The sequence order and count hold on a freshly constructed group. Each of the four DDI codes and short labels resolves to the matching property. An unknown code, a wrong-case label and a null argument all give null. A group with one entry set to null yields three entries and does not throw in either lookup. One last test converts from the service type and checks that `FindeNachDdi` finds entries by the codes they carry over.

@@ -4,10 +4,12 @@
  * fixed DDI code. Each setter stores the entry and passes it to BewertungseigenschaftUebernehmen.
  * Implicit operators convert the group to and from the service-side Milchtypmerkmal entry by
  * entry. There is no deviation override here, so the inherited calculation applies to all four
- * entries.
+ * entries. The entries can also be listed in ascending DDI order and looked up by DDI code or
+ * short label.
  */
 #region
 
+using System.Collections.Generic;
 using WettbewerbPortable.Core.Model.Entity.Interfaces;
 
 #endregion
@@ -76,6 +78,25 @@
         {
         }
 
+        /// <summary>
+        /// All entries in ascending DDI order (Milchcharakter, Harmonie, Rippenauspraegung,
+        /// Skelett), which is also the order the public constructor creates them in. Entries that
+        /// are null are skipped.
+        /// </summary>
+        public IEnumerable<Bewertungseigenschaft> AlleBewertungseigenschaften
+        {
+            get
+            {
+                foreach (var eigenschaft in new[] { _milchcharakter, _harmonie, _rippenauspraegung, _skelett })
+                {
+                    if (eigenschaft != null)
+                    {
+                        yield return eigenschaft;
+                    }
+                }
+            }
+        }
+
         public Bewertungseigenschaft Harmonie
         {
             get { return _harmonie; }
@@ -115,6 +136,50 @@
                 _skelett = value;
                 BewertungseigenschaftUebernehmen(_skelett);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose DDI code equals <paramref name="ddi"/> (ordinal comparison), or
+        /// null if the code is null or no entry carries it.
+        /// </summary>
+        public Bewertungseigenschaft FindeNachDdi(string ddi)
+        {
+            if (ddi == null)
+            {
+                return null;
+            }
+
+            foreach (var eigenschaft in AlleBewertungseigenschaften)
+            {
+                if (string.Equals(eigenschaft.DDI, ddi, System.StringComparison.Ordinal))
+                {
+                    return eigenschaft;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Kurzbezeichnung equals <paramref name="kurzbezeichnung"/>
+        /// (ordinal comparison), or null if the label is null or no entry carries it.
+        /// </summary>
+        public Bewertungseigenschaft FindeNachKurzbezeichnung(string kurzbezeichnung)
+        {
+            if (kurzbezeichnung == null)
+            {
+                return null;
+            }
+
+            foreach (var eigenschaft in AlleBewertungseigenschaften)
+            {
+                if (string.Equals(eigenschaft.Kurzbezeichnung, kurzbezeichnung, System.StringComparison.Ordinal))
+                {
+                    return eigenschaft;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
